In the property grid section for IND steel, the MaterialStrength row decides whether the fu and fy rows are shown, yet it is registered last, after the rows it controls, and it has no tooltip. The two γ_ov coefficients, which never depend on that choice, sit between them in the same group. Please put the deciding row first, directly ahead of fu and fy, explain it with a localized tooltip, and give the coefficients their own clearly named group. Labels, units, visibility rules and validation should stay as they are, so that only the layout becomes easier to follow.

Today Setup creates one group under the key material_steel_ind and attaches all five rows to it. The registration order is fu, fy, GammaOVfu, GammaOVfy and finally MaterialStrength. The rows come in two kinds: fu and fy are hidden whenever MaterialStrength is non-null, while the two coefficients carry no hide predicate at all. Nothing in the layout shows that difference.

The awkward part is the position of the deciding row. Someone who sets MaterialStrength at the end of the section makes two rows vanish above it, with the coefficients standing in between, so cause and effect are separated. The row is also the only one of the five without a tooltip; its label, F_(u), F_(y), is all the user gets, although it is the row that most needs a word of explanation.

I want the order to follow the dependency: MaterialStrength first, then fu and fy, all in the existing group. The coefficients go to a second group, because they apply whatever the user picks. Merely moving the last registration to the top would repair the order but still leave conditional and unconditional rows mixed under one heading. Hiding the coefficients as well would be wrong, since a material with MaterialStrength set still has both of them to edit.

Two inputs show the effect. With MaterialStrength null, the present code gives one group with fu, fy, GammaOVfu, GammaOVfy, MaterialStrength; afterwards the first group has MaterialStrength, fu, fy and the second has GammaOVfu, GammaOVfy. With MaterialStrength set, the present code leaves GammaOVfu, GammaOVfy, MaterialStrength in the single group; afterwards the first group has MaterialStrength alone and the second still has both coefficients. The set of visible rows is the same in each case, only the arrangement differs. It also follows that neither group can ever end up empty.

The texts need some care, because I do not want to depend on localization entries that would have to be added and translated first. For the tooltip I can join the two strings already used for fu and fy, ultimate and yield strength, with a comma, in the same sequence as the label. For the second heading I reuse the localized heading of the IND section and append the symbol γ_ov in parentheses. That keeps the standard recognisable, distinguishes the two headings and stays language neutral. I avoid the bracketed form used in the row labels there, since a group heading is probably drawn as plain text.

Both new texts are passed as lambdas, like the existing heading. This matters: building the strings once in Setup would freeze them in the language active at that moment, whereas now the localized text is read whenever the builder invokes the lambda. Putting the interpolation inside the lambda keeps that behaviour.

The key material_steel_ind stays with the first group, so anything that refers to it keeps finding the group with the strengths. The second group needs a key of its own, and I derive it from the first with a gamma_ov suffix, which keeps it apart from the keys of the RUS and SIA resources unless one of them happens to use the same text, which is unlikely. The class is registered through creator.Add with a parameterless constructor for IMatSteelIND, and that line compiles and behaves as before, because neither the constructor nor the interface changes.

What I rely on is that the grid shows groups and rows in the order in which they are registered. That is the natural reading of a builder like this, but it still has to be checked in the running grid. I also leave the hide predicates as two separate inline lambdas: the builder may inspect the expression to learn which property to watch, and folding them into a helper method could disturb that for no gain to the user. The file's opening description and the comment on group creation both speak of one group, so they have to be reworded too.

A test should pin down the sequence MaterialStrength, fu, fy in the first group and GammaOVfu, GammaOVfy in the second, for MaterialStrength both null and set. It should also confirm that the MaterialStrength tooltip contains both strength texts and follows a change of language, and that zero or negative coefficients are still rejected after the move, since ShouldBePositive remains on both rows. MaterialStrength itself keeps having no unit and no validator, because it is a choice rather than a quantity.

@@ -1,8 +1,9 @@
 /*
- * Describes how an IMatSteelIND material appears in the property grid. Setup first creates one
- * named group, then adds five rows to it through the builder's fluent calls: the strengths fu and
- * fy, the two γ_ov coefficients and MaterialStrength. The visibility of the strength rows depends
- * on MaterialStrength, and every row except MaterialStrength gets a positivity validator.
+ * Describes how an IMatSteelIND material appears in the property grid. Setup first creates two
+ * named groups, then adds five rows to them through the builder's fluent calls. The first group
+ * opens with MaterialStrength, which decides whether the strengths fu and fy below it are visible.
+ * The second group holds the two γ_ov coefficients, which do not depend on MaterialStrength.
+ * Every row except MaterialStrength gets a positivity validator.
  */
 using PropertyGrid.DescriptionTemplates;
 using GALVENO.StructModel.Libraries.Material.IND;
@@ -21,17 +22,33 @@
     internal class MaterialSteelIndResource : IPropertyGridResource<IMatSteelIND>
     {
         /// <summary>
-        /// Group key passed to AddGroup; the RUS and SIA resources use their own distinct keys.
+        /// Key of the group with the strength rows; the RUS and SIA resources use their own distinct keys.
         /// </summary>
         private static readonly string PropertiesGroupId = "material_steel_ind";
 
+        /// <summary>
+        /// Key of the group with the γ_ov coefficients.
+        /// </summary>
+        private static readonly string GammaOvGroupId = "material_steel_ind_gamma_ov";
+
         public void Setup(PGBuilder<IMatSteelIND> builder, IPropertyGridRepository repository)
         {
-            // The group is created first because each property below is attached to the returned
-            // group through WithGroup. The name is given as a lambda, so the localized text is
-            // read whenever the builder invokes it rather than once here.
+            // The groups are created first because each property below is attached to one of them
+            // through WithGroup. The names are given as lambdas, so the localized text is read
+            // whenever the builder invokes them rather than once here.
             var uiGroup = builder.AddGroup(PropertiesGroupId)
                 .WithName(() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_IND_standard);
+
+            // The second name repeats the first and adds the symbol shared by its rows.
+            var gammaOvGroup = builder.AddGroup(GammaOvGroupId)
+                .WithName(() => $"{Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_IND_standard} (γ_ov)");
+
+            // MaterialStrength comes first because it decides whether the two rows after it are
+            // visible. Its label and tooltip name both strengths. It has no unit or validator.
+            builder.AddProperty(x => x.MaterialStrength)
+                .WithName("F_(u), F_(y)")
+                .WithTooltip(() => $"{Localization.SteelDescription_StrengthFU_Ultimate_Strength}, {Localization.SteelDescription_StrengthFY_Yield_Strength}")
+                .WithGroup(uiGroup);
 
             // The hide predicate is x.MaterialStrength != null, so fu and fy are hidden whenever a
             // MaterialStrength value is set.
@@ -51,25 +68,21 @@
                 .MakeHiddenWhen(x => x.MaterialStrength != null)
                 .ShouldBePositive();
 
+            // The coefficients have no hide predicate: they stay visible, in their own group,
+            // whether or not a MaterialStrength value is set.
             builder.AddProperty(x => x.GammaOVfu)
                 .WithName("γ_(ov,fu)")
                 .WithUnit(TypeUnit.Coefficient)
                 .WithTooltip(() => Localization.SteelDescription_GammaVOFu_GammaVOFu)
-                .WithGroup(uiGroup)
+                .WithGroup(gammaOvGroup)
                 .ShouldBePositive();
 
             builder.AddProperty(x => x.GammaOVfy)
                 .WithName("γ_(ov,fy)")
                 .WithUnit(TypeUnit.Coefficient)
                 .WithTooltip(() => Localization.SteelDescription_GammaVOFy_GammaVOFy)
-                .WithGroup(uiGroup)
+                .WithGroup(gammaOvGroup)
                 .ShouldBePositive();
-
-            // This row has no unit, tooltip or validator. Its label names both strengths, which
-            // matches the rows hidden above when it is non-null.
-            builder.AddProperty(x => x.MaterialStrength)
-                .WithName("F_(u), F_(y)")
-                .WithGroup(uiGroup);
         }
     }
 }
